The linear dimension command places one dimension and then ends. To dimension a row of features, the user has to restart it for every gap, pick the shared point again and try to hit the same dimension line by eye. Often that fails, because the line snaps relative to each new edge.

After the first dimension is placed, the command should keep asking for further points. Each one should extend the row from its nearer outer end, on the same line. Points inside the row add nothing. Cancel stops at once. Finishing without a point should offer an overall dimension if the row holds at least two. Placing the first dimension must work as before.

In `CommandDimLinear`, the placement loop handles the orientation keywords, and when a real point arrives it snaps that point, builds the entity, calls `AddDimToDrawing` and breaks. Nothing about the placed dimension survives: not its resolved angle, its line or its measured ends. A row of dimensions is therefore a series of unrelated runs.

Restarting would only be tedious if the lines met, but the snap works against that. `SnapDimPoint` measures from a reference line belonging to the edge at hand, and its targets are `FirstDimensionSnap` plus multiples of `AdjacentDimensionSnap`, 12 and 10 by default. If the next edge has its reference endpoint at another height, its targets sit at other heights too.

Take the edge (0,0)-(10,5) with a horizontal dimension and a tolerance of 0.2. A cursor at (4,17.1) is 12.1 above the line through y=5, so it snaps and the dimension line lies at y=17. The user then runs the command again for (10,5)-(25,9) and puts the cursor at y=17.1. Measured from the line through y=9 the distance is 8.1, which matches no target, so the second line stays at 17.1. Moving up, it snaps at 21 instead. The snap never offers the 17 the user wants.

So the command itself should carry the row on. Once the first dimension is placed, I keep its line, direction and outer measured points in a small private class, `DimChain`, and prompt for further points. With the example above, picking (25,9) gives position 25 along the line, beyond the high end at 10. The new dimension measures from (10,5) to (25,9), with its location at (17.5,17), on the first line and halfway along the new gap. It reads 15 and needs no second placement click.

I considered teaching `SnapDimPoint` to look for neighbouring dimensions in the drawing. That would mean scanning entities and guessing which ones matter, and the user would still have to pick the shared point twice. I also considered a separate command, but that needs its own identifier and registration outside this class, and the user would have to re-select the dimension just placed.

The direction has to be the resolved one, not the mode. In `Auto` the orientation depends on where the cursor is, so I call `ComputeAutoAlignment` with the already snapped point, the same input `ComputeDimEnt` has just used. Asking again with each later edge could turn a horizontal row vertical halfway through.

An aligned first dimension needs care. Aligning each later one to its own edge would break the common line, so the row takes the angle of the first edge and builds the rest as non-aligned dimensions at that angle. I take the angle from the left end to the right, or from the bottom up for a vertical edge, so pick order does not turn it round. The entity constructor already takes a free angle, but today's explicit modes pass it only 0 or a right angle here, so a slanted row is worth trying by hand.

A picked edge has no meaningful second point, so always continuing from `End` would be wrong half the time. Instead the row has a low and a high end along its direction, and a point beyond either extends from there. After the step above, picking (-4,0) measures 4 from (0,0). Picking (7,3) falls inside the row, so it previews nothing, adds nothing and the prompt returns. A point straight above an outer end is treated the same way, within a tiny margin, which avoids a zero-length dimension.

Ending the row follows the distinction this command already draws between `Cancel` and other results. `Cancel` leaves immediately and keeps what has been placed. Any other result that is not a point ends the row, and if it holds at least two dimensions, one prompt offers the overall dimension, because a total over a chain is the usual companion. With a single dimension the total would only repeat it, so there is no prompt.

The overall line should sit one adjacent step away from the row, which is what `AdjacentDimensionSnap` expresses. In the example, a cursor at y=27.1 is 10.1 from the row's line, so it snaps to 27, and the dimension from (-4,0) to (25,9) reads 29. The same matching loop serves here with a different reference line and first distance, so I move it into `SnapToOffsets` and let `SnapDimPoint` call it with the two values it uses now. The loop keeps its bounds and its habit of letting the last match win, so the first placement snaps exactly as it does today.

The red preview for a snapped line should also look the same for the overall dimension, so the drawing part of the callback becomes `DrawPreview`. It still works on a copy of the settings, which matters more now: the same `dset` serves every preview and placement in the run. Row extensions are drawn unhighlighted, since nothing about their line is left to choose.

For text I keep the existing route through `EntityDim.SnapTextCenter`. A row extension passes the middle of its own stretch, so the text should land centred, though I infer that from the method's name. The overall dimension passes the snapped placement point in both preview and result, so the two agree. I also request a soft redraw after each addition so the new dimension shows before the next prompt. Whether the additions undo together or one by one probably depends on how commands are grouped, and should be checked.

The signatures of `SnapDimPoint` and `ComputeAutoAlignment` stay as they are, and so do the settings and their values. The settings form reads `FirstDimensionSnap`, so users who adjust the snaps there keep their placement and see the adjacent distance applied to the overall line too. The comment on those fields names only `SnapDimPoint` as a reader, so it has to mention the new use.

Tests should pin the row's arithmetic: extension past the high end, past the low end, a point inside and a point level with an end, for angles 0 and a right angle. An aligned edge given in either order should yield the same direction. A further case should hold `SnapDimPoint` to its present answers, such as 12.1 going to 12 and 8.1 staying put. By hand I would check `Cancel` during the row, finishing after one dimension, and finishing after two.

@@ -4,6 +4,8 @@
  * XORDrawer, and then build a dimension entity and add it to the current drawing. Linear
  * dimensions pick horizontal, vertical or aligned orientation from where the cursor lies relative
  * to the measured edge. They also snap the dimension line to fixed distances from that edge.
+ * Once one is placed, further points continue it as a row on the same dimension line, and a row
+ * of two or more can be finished with an overall dimension.
  * DimensionSettings holds the style values the commands read, copies them, saves and loads them
  * from a config file, and makes a copy with DimensionScaling folded into its length values.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Takes two points or a picked edge, then loops on a placement point. Keyword options switch
-	/// the orientation until an actual point is given.
+	/// the orientation until an actual point is given. After that, each further point extends the
+	/// row along the same dimension line, and an overall dimension is offered at the end.
 	/// </summary>
 	public class CommandDimLinear : IUserCommand
 	{
@@ -36,8 +39,8 @@
 		{
 			Drawing drw = CoreAPI.CurrentDrawing;
 			if (drw == null) return;
-			// Read once and shared by the preview callback and the final placement, so both snap
-			// with the same distances.
+			// Read once and shared by every preview and placement of this run, including the
+			// continued and overall dimensions, so all of them snap with the same distances.
 			DimensionSettings dset = EntityDim.GetScaledDimSettings(drw);
 
 			// Auto lets ComputeAutoAlignment choose the orientation from the cursor position. Once
@@ -66,7 +69,8 @@
 			string command;
 			// Each true return is either an option keyword or a point. An option only changes
 			// angmod and loops again, so the preview redraws in the new orientation. A point adds
-			// the dimension and breaks. A false return ends the command without adding anything.
+			// the dimension, lets the user continue the row from it, and breaks. A false return
+			// ends the command without adding anything.
 			while (OptInputPoint.GetPoint(LTF.SpecifyPoint, out workpt, out command,
 						  delegate(XORDrawer s)
 						  {
@@ -75,21 +79,9 @@
 							  // the text centre on the next line.
 							  Point2d tp = new Point2d(s.TrackingPoint);
 							  bool snapped = SnapDimPoint(dimedge, angmod, ref tp, dset);
-							  Turtle.Painter p = s.GetPainter();
 							  EntityDimLinear dimEnt = ComputeDimEnt(dimedge, tp, angmod);
 							  dimEnt.textPosition = EntityDim.SnapTextCenter(dset, dimEnt, s.TrackingPoint);
-
-							  RegenData rd = new RegenData(drw, p);
-							  // Works on a copy so that turning the colours red for a snapped
-							  // preview never changes dset, which later iterations and the final
-							  // entity still use.
-							  DimensionSettings dimset = new DimensionSettings(dset);
-							  if (snapped)
-							  {
-								  dimset.LineColor = CadColor.Red;
-								  dimset.TextColor = CadColor.Red;
-							  }
-							  dimEnt.DirectDraw(p, rd, DirectDrawMode.Normal, dimset);
+							  DrawPreview(s, drw, dimEnt, dset, snapped);
 						  },
 						  new Tuple<string, string, ShortCutEx>(SysIDS.opt_opt_horz, LTF.Horizontal, new ShortCutEx(ShortKeys.CommandDimHorizontal)),
 						  new Tuple<string, string, ShortCutEx>(SysIDS.opt_opt_vert, LTF.Vertical, new ShortCutEx(ShortKeys.CommandDimVertical)),
@@ -109,6 +101,14 @@
 					EntityDimLinear dimEnt = ComputeDimEnt(dimedge, workpt, angmod);
 					dimEnt.textPosition = EntityDim.SnapTextCenter(dset, dimEnt, workpt);
 					EntityDim.AddDimToDrawing(drw, dimEnt);
+					CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
+
+					// Resolved from the snapped point, exactly as ComputeDimEnt did, so the row
+					// keeps the orientation of the dimension just added.
+					bool aligned;
+					double dimangle;
+					ComputeAutoAlignment(dimedge, workpt, out aligned, out dimangle, angmod);
+					ContinueChain(drw, dset, new DimChain(dimedge, workpt, aligned, dimangle));
 					break;
 				}
 			}
@@ -133,8 +133,6 @@
 			double dimangle;
 			ComputeAutoAlignment(snapedge_in, pt, out aligned, out dimangle, mode);
 
-			bool retVal = false;
-
 			Line2d edge;
 
 			// Aligned dimensions measure from the edge itself. Otherwise the reference is a line
@@ -154,12 +152,23 @@
 				edge = new Line2d(snapedge_in.End, snapedge_in.End.Polar(dimangle, 100));
 			}
 
+			return SnapToOffsets(edge, ref pt, dset.FirstDimensionSnap, dset.AdjacentDimensionSnap, pixOffs);
+		}
+
+		/// <summary>
+		/// Moves pt to the distance first + i × step from the unbounded line through edge, for any
+		/// i from 0 to 10 whose distance lies within tolerance of the present one. Returns false
+		/// and leaves pt alone when nothing matched.
+		/// </summary>
+		private static bool SnapToOffsets(Line2d edge, ref Point2d pt, double first, double step, double tolerance)
+		{
+			bool retVal = false;
 			double pdist = edge.DistanceInfinite(pt);
 
 			for (int i = 0; i <= 10; i++)
 			{
-				double d = dset.FirstDimensionSnap + dset.AdjacentDimensionSnap * i;
-				if (Calc.Equals(pdist, d, pixOffs))
+				double d = first + step * i;
+				if (Calc.Equals(pdist, d, tolerance))
 				{
 					Point2d sp = edge.ClosestPointInfinite(pt);
 					// The new point lies on the ray from the foot of the perpendicular toward pt,
@@ -186,6 +195,85 @@
 		}
 
 		/// <summary>
+		/// Draws a dimension that is not yet in the drawing, in red when its line is snapped.
+		/// </summary>
+		private static void DrawPreview(XORDrawer s, Drawing drw, EntityDimLinear dimEnt, DimensionSettings dset, bool snapped)
+		{
+			Painter p = s.GetPainter();
+			RegenData rd = new RegenData(drw, p);
+			// Works on a copy so that turning the colours red for a snapped preview never changes
+			// dset, which later previews and the final entities still use.
+			DimensionSettings dimset = new DimensionSettings(dset);
+			if (snapped)
+			{
+				dimset.LineColor = CadColor.Red;
+				dimset.TextColor = CadColor.Red;
+			}
+			dimEnt.DirectDraw(p, rd, DirectDrawMode.Normal, dimset);
+		}
+
+		/// <summary>
+		/// Prompts for further measured points and adds one dimension to the row for each. Cancel
+		/// ends the command at once. Any other result than a point ends the row, and a row of two
+		/// or more dimensions is then offered an overall dimension.
+		/// </summary>
+		private void ContinueChain(Drawing drw, DimensionSettings dset, DimChain chain)
+		{
+			while (true)
+			{
+				Point2d nextpt;
+				InputResult ir = CoreAPI.GetPoint(out nextpt, null, LTF.SpecifyNextPoint,
+							delegate(XORDrawer s)
+							{
+								EntityDimLinear preview;
+								if (chain.NextDimension(s.TrackingPoint, dset, out preview))
+									DrawPreview(s, drw, preview, dset, false);
+							});
+				if (ir == InputResult.Cancel) return;
+				if (ir != InputResult.OK) break;
+
+				// A point inside the row has nothing new to measure, so the prompt just repeats.
+				EntityDimLinear nextEnt;
+				if (!chain.NextDimension(nextpt, dset, out nextEnt)) continue;
+
+				EntityDim.AddDimToDrawing(drw, nextEnt);
+				chain.Extend(nextpt);
+				CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
+			}
+
+			if (chain.Count > 1) PlaceOverall(drw, dset, chain);
+		}
+
+		/// <summary>
+		/// Asks where to put a dimension over the whole row. Nothing is added unless a point is
+		/// given.
+		/// </summary>
+		private void PlaceOverall(Drawing drw, DimensionSettings dset, DimChain chain)
+		{
+			Point2d overallpt;
+			if (CoreAPI.GetPoint(out overallpt, null, LTF.SpecifyPoint,
+						delegate(XORDrawer s)
+						{
+							Point2d tp = new Point2d(s.TrackingPoint);
+							bool snapped = SnapOverallPoint(chain, ref tp, dset);
+							DrawPreview(s, drw, chain.OverallDimension(tp, dset), dset, snapped);
+						}) != InputResult.OK) return;
+
+			SnapOverallPoint(chain, ref overallpt, dset);
+			EntityDim.AddDimToDrawing(drw, chain.OverallDimension(overallpt, dset));
+			CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
+		}
+
+		/// <summary>
+		/// Snaps to whole steps of AdjacentDimensionSnap, measured from the row's dimension line
+		/// rather than from the measured points.
+		/// </summary>
+		private static bool SnapOverallPoint(DimChain chain, ref Point2d pt, DimensionSettings dset)
+		{
+			return SnapToOffsets(chain.DimensionLine, ref pt, dset.AdjacentDimensionSnap, dset.AdjacentDimensionSnap, 4 * DirectDrawUtil.WorldScale);
+		}
+
+		/// <summary>
 		/// Explicit modes fix the result. In Auto mode, a cursor inside the edge's bounding box
 		/// gives aligned. An X within the box's span gives horizontal (angle 0). A Y within its
 		/// span gives vertical (π/2). Any diagonal region gives aligned. For an edge (0,0)-(10,5),
@@ -223,6 +311,118 @@
 
 			aligned = true;
 			dimangle = 0;
+		}
+
+		/// <summary>
+		/// A row of linear dimensions on one dimension line. It keeps the line, its direction and
+		/// the two outermost measured points, ordered by their position along that direction.
+		/// </summary>
+		private class DimChain
+		{
+			/// <summary>
+			/// A point has to lie further out than this, along the line, to extend the row.
+			/// </summary>
+			private const double MinAdvance = 1e-6;
+
+			private readonly Point2d linePos;
+			private readonly double angle;
+			private Point2d low;
+			private Point2d high;
+			private int count = 1;
+
+			public DimChain(Line2d firstEdge, Point2d linePos, bool aligned, double dimangle)
+			{
+				this.linePos = new Point2d(linePos);
+
+				// Left to right, or upwards for a vertical edge, so the direction of an aligned row
+				// does not depend on which end was picked first.
+				Point2d a = firstEdge.Start;
+				Point2d b = firstEdge.End;
+				if (a.x > b.x || (a.x == b.x && a.y > b.y))
+				{
+					a = firstEdge.End;
+					b = firstEdge.Start;
+				}
+				angle = aligned ? a.Angle(b) : dimangle;
+
+				bool ascending = PositionOf(a) <= PositionOf(b);
+				low = ascending ? a : b;
+				high = ascending ? b : a;
+			}
+
+			/// <summary>
+			/// Number of dimensions in the row, the first one included.
+			/// </summary>
+			public int Count
+			{
+				get { return count; }
+			}
+
+			/// <summary>
+			/// The common dimension line. Its length of 100 only sets the direction.
+			/// </summary>
+			public Line2d DimensionLine
+			{
+				get { return new Line2d(linePos, linePos.Polar(angle, 100)); }
+			}
+
+			/// <summary>
+			/// Builds the dimension from the nearer outer end of the row to pt, located halfway
+			/// between them on the common line. Returns false when pt is not outside the row.
+			/// </summary>
+			public bool NextDimension(Point2d pt, DimensionSettings dset, out EntityDimLinear dimEnt)
+			{
+				dimEnt = null;
+				double pos = PositionOf(pt);
+
+				Point2d anchor;
+				if (pos > PositionOf(high) + MinAdvance)
+					anchor = high;
+				else if (pos < PositionOf(low) - MinAdvance)
+					anchor = low;
+				else
+					return false;
+
+				double shift = (PositionOf(anchor) + pos) / 2 - PositionOf(linePos);
+				Point2d middle = new Point2d(linePos.x + shift * Math.Cos(angle), linePos.y + shift * Math.Sin(angle));
+				dimEnt = BuildDimension(anchor, pt, middle, dset);
+				return true;
+			}
+
+			/// <summary>
+			/// Makes pt the new outer end on its side. Only meant for points that NextDimension
+			/// has accepted.
+			/// </summary>
+			public void Extend(Point2d pt)
+			{
+				if (PositionOf(pt) > PositionOf(high))
+					high = new Point2d(pt);
+				else
+					low = new Point2d(pt);
+				count++;
+			}
+
+			/// <summary>
+			/// Builds a dimension between the two outer ends, with its line through pos.
+			/// </summary>
+			public EntityDimLinear OverallDimension(Point2d pos, DimensionSettings dset)
+			{
+				return BuildDimension(low, high, pos, dset);
+			}
+
+			private EntityDimLinear BuildDimension(Point2d start, Point2d end, Point2d pos, DimensionSettings dset)
+			{
+				// Never aligned: an aligned dimension would follow its own two points and leave
+				// the direction of the row.
+				EntityDimLinear dimEnt = new EntityDimLinear(start, end, pos, LTF.Empty_string, false, angle);
+				dimEnt.textPosition = EntityDim.SnapTextCenter(dset, dimEnt, pos);
+				return dimEnt;
+			}
+
+			private double PositionOf(Point2d p)
+			{
+				return p.x * Math.Cos(angle) + p.y * Math.Sin(angle);
+			}
 		}
 
 	}
@@ -676,7 +876,8 @@
 		public int AngularDecimalPlaces = 1;
 		public double ArrowLength = 3.5;
 		/// <summary>
-		/// Distances used by CommandDimLinear.SnapDimPoint. GetScaled does not multiply them.
+		/// Distances used by CommandDimLinear.SnapDimPoint. AdjacentDimensionSnap is also the step
+		/// between a row of dimensions and its overall dimension. GetScaled does not multiply them.
 		/// </summary>
 		public double FirstDimensionSnap = 12;
 		public double AdjacentDimensionSnap = 10;
